Cross-section width map screens all remember their viewport in one global range. A view saved on one screen can therefore be reapplied on another, and any screen that resets the global range wipes it for everyone. A map screen derived from this base should be able to opt out and keep its saved viewport to itself, untouched by what other screens save or reset. It also needs a way to forget its saved viewport, since the global reset will no longer reach it. Screens that do not opt out must keep sharing the range exactly as today.

The private ZoomRange property is the only thing standing between this fragment and the saved viewport, and today both of its accessors go straight to GlobalData.ZoomRangeXSection. GetCurrentViewport writes the control's viewport through it, and ZoomWindow checks it for null before doing anything. The class comment spells out the consequence: other screens reset the range by setting that global to null. So what looks like a fragment remembering its view is really one slot for every fragment built on this class.

That matters because more than one screen uses the slot. DataEditXSecWidthDataManagerMapFragment and SurveyXSectionWidthPoleManageFragment both call GetCurrentViewport and ZoomWindow. Carrying a view from one screen to the next is probably wanted in some flows, so I don't want to take sharing away. What is missing is a choice: a screen whose view has nothing to do with the others has no means of keeping it apart.

Take a first fragment that saves a range R1, and a second whose GetCurrentViewport finds no XSection control. The second keeps whatever was saved before, which is R1, because the assignment sits under the cadControl != null check. If a control exists by the time it calls ZoomWindow, the null test passes on R1 and the map goes to a view that belongs to the first screen. With the second fragment opted out, its own range is still null in that same sequence, so ZoomWindow leaves the map alone. A fragment that stays with the default still reads R1, as it does now.

The reverse case is a reset. Suppose an opted-out fragment has saved R2 and another screen sets the global to null. Under the present property the saved view is gone and ZoomWindow does nothing; with the range held in the fragment, R2 survives and is applied. The opted-out fragment's own saves also stop overwriting the global, so the isolation works in both directions.

I put the choice in a protected virtual property, SharesZoomRange, that returns true, and let ZoomRange pick its store from it. Parameters on GetCurrentViewport and ZoomWindow would also work, but every pair of calls would then have to agree, and a save to one place with a restore from the other would fail silently. Replacing the global with a per-fragment field outright would be simpler still, yet it would break the carry-over and the external reset for every existing subclass. Because ZoomRange is already the single access point, neither ZoomWindow's condition nor the save itself needs different logic.

Opting out creates one new need. A fragment that no longer listens to the global cannot be told to forget its view by nulling that global, so I add ClearViewport, which sets ZoomRange to null. For an opted-out fragment that clears only its own range. For a sharing fragment it clears the global one, which is the same reset other screens already perform. It deliberately does not redraw or move the map; it only means the next ZoomWindow has nothing to apply until a viewport is saved again.

There are two limits I want stated in the code comments. The private range is an ordinary field, so it disappears with the fragment instance, whereas the global range outlives it; a screen that must restore its view after being recreated should go on sharing. And SharesZoomRange is consulted on every read and write, so an override should give the same answer for the life of the fragment, otherwise a save and its restore could look in different places. The comments that call the range shared without qualification also have to be corrected.

Tests should pin down the default first: with no override, a save lands in GlobalData.ZoomRangeXSection and a null written there is seen by the fragment. Then, with an override returning false, a save should leave the global untouched, a change to the global should leave the fragment's range intact, and two such fragments should not see each other's ranges. Finally, ClearViewport should empty whichever store the fragment uses and leave the other one alone. The existing subclasses need no changes, since the signatures of the two methods they call stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Passes CAD entity selection, clicks and timer ticks from the map control to the view in Instance
- * when it is a BaseXSecWidthMapView. It also keeps the XSection viewport in
+ * when it is a BaseXSecWidthMapView. It also keeps the XSection viewport, by default in
  * GlobalData.ZoomRangeXSection. A subclass calls GetCurrentViewport before a change and ZoomWindow
- * after it to bring the map back to the same view. Because the range is held in GlobalData and not
- * in the fragment, other screens reset it by setting GlobalData.ZoomRangeXSection to null.
+ * after it to bring the map back to the same view. Because the default range is held in GlobalData
+ * and not in the fragment, other screens reset it by setting GlobalData.ZoomRangeXSection to null.
+ * A subclass that overrides SharesZoomRange to return false keeps the range in the fragment
+ * instead, where other screens neither see nor reset it; it calls ClearViewport to forget it.
  */
 namespace MelteRex.Droid {
   using System;
@@ -82,7 +84,7 @@
     protected void ZoomWindow() {
       // Reapplies the saved viewport, passing the first two saved coordinates to ZoomWindow and
       // redrawing. Nothing happens when no XSection CAD control is found or when the saved range
-      // is null.
+      // is null, as it is after ClearViewport.
       CadControl cadControl = BaseSelectMapFragment.GetCadControl(this.CadControlImageView, CadControl.Type.XSection);
 
       if (cadControl != null && this.ZoomRange != null) {
@@ -97,13 +99,36 @@
      * @return ズーム範囲
     */
     private Coordinate[] ZoomRange {
-      // Reads and writes GlobalData.ZoomRangeXSection directly, so every fragment using that field
-      // shares the value; it is not kept per instance.
+      // Fragments that share the range all use GlobalData.ZoomRangeXSection. One that does not
+      // share it uses its own field, which is lost together with the fragment instance.
       get {
-        return GlobalData.ZoomRangeXSection;
+        return this.SharesZoomRange ? GlobalData.ZoomRangeXSection : this.ownZoomRange;
       }
       set {
-        GlobalData.ZoomRangeXSection = value;
+        if (this.SharesZoomRange) {
+          GlobalData.ZoomRangeXSection = value;
+        }
+        else {
+          this.ownZoomRange = value;
+        }
+      }
+    }
+
+    /**
+     * 共有しない場合のズーム範囲
+    */
+    private Coordinate[] ownZoomRange = null;
+
+    /**
+     * プロパティ
+     * ズーム範囲を他の画面と共有するかどうか
+     * @return true:共有する false:共有しない
+    */
+    protected virtual bool SharesZoomRange {
+      // Asked on every read and write of the range, so an override must return the same value for
+      // the whole life of the fragment.
+      get {
+        return true;
       }
     }
 
@@ -111,13 +136,22 @@
      * 現在のビューポートを取得
     */
     protected void GetCurrentViewport() {
-      // Saves the control's current viewport into the shared range. If no XSection control is
-      // found, the range saved before is kept.
+      // Saves the control's current viewport into the range, shared or own. If no XSection control
+      // is found, the range saved before is kept.
       CadControl cadControl = BaseSelectMapFragment.GetCadControl(this.CadControlImageView, CadControl.Type.XSection);
 
       if (cadControl != null) {
         this.ZoomRange = cadControl.GetCurrentViewport();
       }
+    }
+
+    /**
+     * 保存したビューポートを破棄
+    */
+    protected void ClearViewport() {
+      // Forgets the saved range without moving the map. A fragment that shares the range clears it
+      // for every other fragment sharing it too.
+      this.ZoomRange = null;
     }
 
     /**
